Documents that the document manager opens in its own windows are second-class when it comes to saving. Saving by a set of keys skips them and still reports success, and no save of such a window raises BeforeSaveDocument or AfterSaveDocument, so listeners can neither veto nor follow it. If a package registers a manager for the type while such a window is open, saving, closing or querying that object no longer reaches the window, and opening it again goes to the manager. Own windows should be saved by key, announce their saves, honour a veto as a failed save, and keep answering for their object until closed.

The service deals with two kinds of open documents: those held by the managers that packages register per object type, and those it shows in its own DocumentWindow instances, kept in m_Windows by object key. The two kinds are meant to look alike to a caller. Reading the save, close and query members, I find that they do not, and the gaps all hurt in the same way: a caller believes a document has been handled when the window showing it was never touched.

The plainest gap is the Save overload that takes keys. It filters the keys to those for which ManagerOf returns something, groups them by manager and passes each group on. A key without a manager falls out of the filter, and saved keeps its initial true. The comment above the loop even says that own windows are not saved by this call. SaveAll does reach them, and so does the single-object overload, so the outcome depends on which overload the caller happens to pick.

The second gap is the events. SaveAll and the single-object Save call window.Document.Save() directly with nothing raised around it. OpenDocument, in contrast, builds a DocumentCancelEventArgs for a new own window and raises BeforeOpenDocument before going further. A listener that validates a document before it is written, or refreshes something afterwards, therefore hears about the managers' documents through the forwarded events but never about a save of an own window.

The third gap is in routing. The per-object members look at m_Windows only when manager is null. The class comment says that the package host adds managers once the services are enabled, so a registration can arrive after an own window has opened. From then on Save, CloseDocument and IsOpenDocument ask the new manager, which presumably knows nothing of that window, and OpenDocument hands the object to the manager as well, so it can end up open in two places with separate changes. SaveAll still finds the window, because it walks m_Windows regardless of managers.

I treat these as one piece of work, because announcing saves is worth little if the window cannot be found, and saving by key needs the same lookup. The rule I settle on is that a window the service opened answers for its object until it is closed. A small WindowOf helper, shaped like ManagerOf, returns the window or null, and every per-object save, close and query call consults it before looking for a manager. OpenDocument does too: an existing own window is activated, and only an object without one goes to its manager.

The alternative would be to move the open windows over when a manager registers, by closing them inside AddDocumentManager and letting the manager open the objects again. I reject that. Closing can be refused, since Close returns a bool, and it may well ask the user about unsaved changes, which is a poor thing to do in the middle of a registration. Leaving the window where it is costs nothing and resolves itself: the window drops out of m_Windows when it is disposed, and the next open goes to the manager.

For the saves I want a single path, so SaveWindow does the whole job for one window. It raises BeforeSaveDocument with a DocumentCancelEventArgs, returns false when a listener sets Cancel, calls window.Document.Save(), and raises AfterSaveDocument only if that call succeeds. The sender is the service itself, as it is for the opening events it raises for its own windows. I count a veto as a failed save because the caller asked for the document to be stored and it has not been; returning true there would repeat the very fault I am removing.

Above it sits SaveWindows, which takes a sequence of keys and is used by both SaveAll and the keyed Save. It removes duplicate keys, so a document named twice is saved and announced once. It also copies the sequence before looping, which matters because SaveAll passes m_Windows.Keys directly and a listener may now open or close a window while the loop runs. Each key is looked up again when its turn comes, so a window closed by an earlier listener is passed over rather than saved after it is gone.

Take a key whose type has no manager and whose object is open in an own window, and call Save(false, keys) with only that key. Under the present lines the filter leaves nothing, the loop body never runs, and the result is true although the document has not been saved. Under the new lines the manager loop is still empty, but SaveWindows finds the window, raises BeforeSaveDocument, saves, and raises AfterSaveDocument. The result is what Document.Save() returns, or false if a listener cancelled.

Now take a type for which a manager arrives while the window is open, and call IsOpenDocument for its object. At present manager is not null, so the m_Windows test is short-circuited, documentInfo stays null and the manager decides, most likely answering false while the window is in front of the user. With the new order WindowOf finds the window first, documentInfo is its document and the answer is true. CloseDocument for the same object closes the window instead of asking the manager.

What managers receive must not shift beyond that. An existing test passes the page key together with a key of a random type and the number 8, and expects true. The page has no own window, so its manager still gets one call with that key, and the unknown key matches neither a manager nor a window and is ignored as before. Keys that belong to own windows are left out of the manager groups, so a late manager is not asked to save something it never opened. I read kbObjs into a list once, because it is now needed twice and may be a lazy sequence.

Some limits stay on purpose. The discardChanges argument is still not passed to an own window, as the comment there already says, and showUI still has no effect on own windows. A save that a window may start by itself while closing probably does not run through the service, so it would remain unannounced; that has to be checked in DocumentWindow and is a separate question. The events are also raised without asking whether the document has changes, so a listener should expect to hear of a requested save even when there is little to write.

One visible consequence deserves attention: SaveAll and both Save overloads can now return false because of a listener. Handlers already attached to BeforeSaveDocument will start to see documents from own windows, and a handler that assumes a particular kind of object might trip over them. I accept that, since the events belong to the document manager as a whole, but it is worth looking through the existing subscribers. The header comment, the class summary and the comment on the keyed save describe the old routing, so they have to change as well.

The tests should pin the routing and the order of events. With an own window open, a keyed save should raise the before event, then save, then raise the after event, once even if the key is passed twice. A cancelling listener should give false, no after event and an unsaved document, through SaveAll as well as both Save overloads. A further case should register a manager after the window has opened and check that opening, saving, querying and closing stay with the window, and that after it is closed the next open reaches the manager. The mixed-key call should keep its present expectation.

@@ -1,9 +1,11 @@
 /*
  * m_Managers maps object types to package managers, and one manager may be registered for several
- * types. Managers removes the duplicates, so broadcast calls reach each manager once. For a type
- * with a manager, per-object calls go straight to that manager. For any other type, the service
- * works with its own DocumentWindow instances, kept by object key. The save, close and query calls
- * combine both kinds. Reload and the recent list cover only the package managers.
+ * types. Managers removes the duplicates, so broadcast calls reach each manager once. The service
+ * also has DocumentWindow instances of its own, kept by object key, for types that had no manager
+ * when the object was opened. Such a window answers for its object until it is closed, even if a
+ * manager for the type is registered meanwhile; any other object goes to the manager of its type.
+ * The save, close and query calls combine both kinds, and saving an own window through the service
+ * raises the save events. Reload and the recent list cover only the package managers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 	/// each call on to the document manager the packages registered for the object's type (the
 	/// package host adds them once the services are enabled) and passes their events on. An object
 	/// of another type it opens itself: a document window in the tabbed document area with the
-	/// editors the packages register for its parts (UIServices.EditorManager).
+	/// editors the packages register for its parts (UIServices.EditorManager). Such a window keeps
+	/// answering for its object until it is closed, whatever manager is registered meanwhile, and
+	/// the service raises the save events for it itself.
 	/// </summary>
 	internal sealed class DocumentManagerService : IDocumentManagerService, IGxService
 	{
@@ -52,6 +56,56 @@
 			IDocumentManagerService manager;
 			m_Managers.TryGetValue(objType, out manager);
 			return manager;
+		}
+
+		/// <summary>
+		/// The window this service opened for the object, or null. The save, close and query calls
+		/// ask here before ManagerOf, because a manager registered after the window was opened
+		/// knows nothing about it.
+		/// </summary>
+		private DocumentWindow WindowOf(EntityKey key)
+		{
+			DocumentWindow window;
+			m_Windows.TryGetValue(key, out window);
+			return window;
+		}
+
+		/// <summary>
+		/// Saves the document of one of the service's own windows and raises the save events around
+		/// it. False when a listener cancels the save or the document is not saved.
+		/// </summary>
+		private bool SaveWindow(DocumentWindow window)
+		{
+			DocumentCancelEventArgs saving = new DocumentCancelEventArgs(window.Document);
+			if (BeforeSaveDocument != null)
+				BeforeSaveDocument(this, saving);
+			// The caller asked for a save that does not happen, so a cancelled one is a failure.
+			if (saving.Cancel)
+				return false;
+			// AfterSaveDocument tells of completed saves only.
+			if (!window.Document.Save())
+				return false;
+			if (AfterSaveDocument != null)
+				AfterSaveDocument(this, new DocumentEventArgs(window.Document));
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the service's own windows among the given keys, each one once. Keys without such a
+		/// window are ignored. A failed save does not keep the others from being saved.
+		/// </summary>
+		private bool SaveWindows(IEnumerable<EntityKey> keys)
+		{
+			bool saved = true;
+			// A listener may open or close windows during the loop, so it runs over a copy and
+			// looks each window up only when its turn comes.
+			foreach (EntityKey key in keys.Distinct().ToList())
+			{
+				DocumentWindow window = WindowOf(key);
+				if (window != null)
+					saved &= SaveWindow(window);
+			}
+			return saved;
 		}
 
 		public void AddDocumentManager(Guid objType, IDocumentManagerService manager)
@@ -66,6 +120,8 @@
 				manager.AfterOpenDocument += (sender, e) => { if (AfterOpenDocument != null) AfterOpenDocument(sender, e); };
 				manager.DocumentPartEditorCreated += (sender, e) => { if (DocumentPartEditorCreated != null) DocumentPartEditorCreated(sender, e); };
 			}
+			// Windows the service already opened for objects of this type stay its own until they
+			// are closed; the manager gets the objects opened from then on.
 			m_Managers[objType] = manager;
 		}
 
@@ -74,13 +130,15 @@
 		/// </summary>
 		public bool OpenDocument(KBObject kbObject, OpenDocumentOptions options)
 		{
+			DocumentWindow window = WindowOf(kbObject.Key);
 			IDocumentManagerService manager = ManagerOf(kbObject.Type);
-			if (manager != null)
+			// An object already shown in one of the service's own windows is not handed to a
+			// manager registered later, which would open it a second time.
+			if (window == null && manager != null)
 				return manager.OpenDocument(kbObject, options);
 
-			DocumentWindow window;
 			// An open window is only activated, without raising the open events again.
-			if (!m_Windows.TryGetValue(kbObject.Key, out window))
+			if (window == null)
 			{
 				GxDocument document = new GxDocument(kbObject);
 				DocumentCancelEventArgs opening = new DocumentCancelEventArgs(document);
@@ -117,27 +175,28 @@
 			bool saved = true;
 			foreach (IDocumentManagerService manager in Managers.ToList())
 				saved &= manager.SaveAll(showUI);
-			foreach (DocumentWindow window in m_Windows.Values.ToList())
-				saved &= window.Document.Save();
+			saved &= SaveWindows(m_Windows.Keys);
 			return saved;
 		}
 
 		public bool Save(bool showUI, IEnumerable<EntityKey> kbObjs)
 		{
 			bool saved = true;
-			// Keys whose type has no manager are skipped here, so the service's own windows are
-			// not saved by this call. Each manager gets one call with all of its keys.
-			foreach (IGrouping<IDocumentManagerService, EntityKey> keys in kbObjs.Where(key => ManagerOf(key.Type) != null).GroupBy(key => ManagerOf(key.Type)).ToList())
+			List<EntityKey> allKeys = kbObjs.ToList();
+			// Each manager gets one call with all of its keys. Keys of the service's own windows
+			// are kept from the managers and saved afterwards; a key with neither is skipped.
+			foreach (IGrouping<IDocumentManagerService, EntityKey> keys in allKeys.Where(key => WindowOf(key) == null && ManagerOf(key.Type) != null).GroupBy(key => ManagerOf(key.Type)).ToList())
 				saved &= keys.Key.Save(showUI, keys.ToList());
+			saved &= SaveWindows(allKeys);
 			return saved;
 		}
 
 		public bool Save(bool showUI, KBObject kbObject)
 		{
+			DocumentWindow window = WindowOf(kbObject.Key);
+			if (window != null)
+				return SaveWindow(window);
 			IDocumentManagerService manager = ManagerOf(kbObject.Type);
-			DocumentWindow window;
-			if (manager == null && m_Windows.TryGetValue(kbObject.Key, out window))
-				return window.Document.Save();
 			// With no manager and no own window there is nothing to save, which counts as success.
 			return manager == null || manager.Save(showUI, kbObject);
 		}
@@ -161,13 +220,16 @@
 		public bool IsOpenDocument(KBObject obj, out IGxDocument documentInfo)
 		{
 			documentInfo = null;
-			IDocumentManagerService manager = ManagerOf(obj.Type);
-			DocumentWindow window;
-			if (manager == null && m_Windows.TryGetValue(obj.Key, out window))
-				documentInfo = window.Document;
 			// A window found among the service's own windows answers at once; otherwise the type's
 			// manager is asked.
-			return documentInfo != null || manager != null && manager.IsOpenDocument(obj, out documentInfo);
+			DocumentWindow window = WindowOf(obj.Key);
+			if (window != null)
+			{
+				documentInfo = window.Document;
+				return true;
+			}
+			IDocumentManagerService manager = ManagerOf(obj.Type);
+			return manager != null && manager.IsOpenDocument(obj, out documentInfo);
 		}
 
 		public bool IsOpenDocument(KBObject obj)
@@ -189,20 +251,20 @@
 
 		public bool CloseDocument(KBObject obj)
 		{
-			IDocumentManagerService manager = ManagerOf(obj.Type);
-			DocumentWindow window;
-			if (manager == null && m_Windows.TryGetValue(obj.Key, out window))
+			DocumentWindow window = WindowOf(obj.Key);
+			if (window != null)
 				return window.Close();
+			IDocumentManagerService manager = ManagerOf(obj.Type);
 			return manager == null || manager.CloseDocument(obj);
 		}
 
 		public bool CloseDocument(KBObject obj, bool discardChanges)
 		{
-			IDocumentManagerService manager = ManagerOf(obj.Type);
-			DocumentWindow window;
+			DocumentWindow window = WindowOf(obj.Key);
 			// discardChanges is not passed on when closing one of the service's own windows.
-			if (manager == null && m_Windows.TryGetValue(obj.Key, out window))
+			if (window != null)
 				return window.Close();
+			IDocumentManagerService manager = ManagerOf(obj.Type);
 			return manager == null || manager.CloseDocument(obj, discardChanges);
 		}
 
